A GET request made through the HTTP client wrapper cannot be cancelled on its own, while POST, DELETE and general sends accept a cancellation token. Callers should be able to pass a token to a GET, with a string or a Uri address, without breaking existing wrapper implementations.

GetAsync(Uri uri) takes only an address, so once a GET has started its caller has no handle on it. The other means of stopping it is CancelPendingRequests, which takes no argument and is therefore a blunt tool: abandoning one slow lookup would also hit every other request pending on the same wrapper. The implementing class already has PostAsync and DeleteAsync forms that accept a CancellationToken, so GET is the odd one out.

The obvious move is two more members on IIxledorHttpClientWrapper, but IxledorHttpClientWrapper implements that interface and would stop compiling until it gained matching methods, as would any test double. Default interface members would avoid that, but they need a newer language version and runtime than the project may target. Extension methods next to the interface have neither problem. They can build a GET HttpRequestMessage and hand it to the SendAsync overload that takes a token. Going through the wrapper's own SendAsync also means the request count and byte totals are probably kept as for any other send; that is worth checking in the implementation.

Take GetAsync("api/status", token). Today no overload accepts the second argument, so it does not compile. With the extension it becomes a SendAsync call whose request has method GET, the relative address api/status and that same token. A Uri such as https://localhost/items is passed to the request unchanged. Calls with a single argument still bind to the interface methods, because the extensions require the token.

A remark on the Uri form of GetAsync should point to the extensions, since they are otherwise easy to miss. Tests should use a fake wrapper and check, for both address types, that SendAsync is called once with HttpMethod.Get, the expected RequestUri and the very token supplied, and that the task it returns is handed back. Anyone mocking the wrapper has to set up SendAsync for these calls, not GetAsync.

@@ -54,6 +54,9 @@
         /// </summary>
         /// <param name="uri">The uri.</param>
         /// <returns>Task&lt;HttpResponseMessage&gt;.</returns>
+        /// <remarks>
+        /// <see cref="IxledorHttpClientWrapperExtensions"/> adds forms of this call, for a string or a Uri, that take a cancellation token.
+        /// </remarks>
         Task<HttpResponseMessage> GetAsync(Uri uri);
     
         /// <summary>
@@ -176,4 +179,26 @@
         /// </summary>
         void CancelPendingRequests();
     }
+
+    /// <summary>
+    /// GET requests that can be cancelled individually, for any <see cref="IIxledorHttpClientWrapper"/>.
+    /// </summary>
+    public static class IxledorHttpClientWrapperExtensions
+    {
+        /// <summary>
+        /// Sends a GET request to the specified URI and can be cancelled with the cancellationToken.
+        /// </summary>
+        public static Task<HttpResponseMessage> GetAsync(this IIxledorHttpClientWrapper httpClient, string uri, CancellationToken cancellationToken)
+        {
+            return httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, uri), cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a GET request to the specified URI and can be cancelled with the cancellationToken.
+        /// </summary>
+        public static Task<HttpResponseMessage> GetAsync(this IIxledorHttpClientWrapper httpClient, Uri uri, CancellationToken cancellationToken)
+        {
+            return httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, uri), cancellationToken);
+        }
+    }
 }
